The rope handle stays exactly where the player leaves it. Once released, the ropes stay wound or unwound for good. Some puzzles need a spring-loaded valve instead: the player holds the handle to keep a rope shortened, and on release it slowly winds back to where it started.

This should be an opt-in option on the handle, with a configurable return speed and a short pause before the return begins. Existing handles must behave exactly as they do now. While the rope is broken, a released handle should not move.

Today the handle turns only while it is selected. Each tracked frame in Update takes the mouse angle around the handle and compares it with oldAngle to get speed. If the step is smaller than 50 degrees and the new total distanceGo stays inside limitDistanceGo, the handle is rotated to the mouse angle. The alterRope graphic then slides by speed times 0.001, testRopePosition fixes its visibility, and moveJointRope passes the same amount to addToDistanceJoint on every rope. When the player lets go, OnMouseUp calls setUnselect and nothing else happens. distanceGo, the rotation, the graphic and the joints all keep their last values. The class has no notion of a resting position that it drifts back to, so a level designer cannot build a valve that only holds while the player keeps turning it.

The feature is an opt-in spring return. It needs three inspector values: a switch that is off by default, a return speed in degrees per second, and a delay in seconds before the return starts. With the switch off, Update must take exactly the path it takes now. That matters because other code drives this handle through setBreakRope and setCreateRope, and the mechanism tests check alterRope's position and visibility after those calls.

The return has to do the same work as a drag step, just with a computed speed in place of one taken from the mouse. The code already shows which parts belong together. Sliding the graphic, calling testRopePosition and calling moveJointRope all depend only on speed. I will move those lines into one private method that both the drag and the return call, so the two paths cannot drift apart. The drag keeps its own distanceGo update and its absolute rotation to the mouse angle. I leave those lines where they are because they depend on the mouse angle and the limit checks, not only on speed.

For the handle's rotation during a return I considered tracking a separate "current angle" field. The transform already holds that value, though. The drag sets the rotation to angle, so the handle's z rotation always matches the last applied drag. The return can therefore rotate by transform.eulerAngles.z plus the step. eulerAngles reports 0 to 360 while the drag writes -180 to 180, but AngleAxis gives the same orientation for both, so the values mix safely.

The return step is the return speed times Time.deltaTime, capped at the absolute value of distanceGo, and signed against distanceGo. The cap matters. Without it, the last frame would overshoot zero and then bounce back and forth around it. With the cap, the last step is exactly minus distanceGo, and x plus minus x is exactly 0 in floating point. The "distanceGo is 0" check then stops the return cleanly. Because the steps add up to minus the starting distanceGo, the joints get back the same total times 0.001 that the drag gave them. The graphic also moves back by the same total, unless testRopePosition snapped it along the way, which can happen during a drag too.

An example: the player drags until distanceGo is 300 and releases, with returnSpeed 90, a 0.02 second frame, and the switch on. Today everything stays at 300. With the switch on, nothing moves for the delay. Then each frame gives a speed of -1.8: the handle turns back 1.8 degrees, the graphic's x rises by 0.0018, each rope's joint gets -0.0018, and distanceGo drops to 298.2. About 167 frames later distanceGo reaches 0. With the switch off, 300 stays 300 as before.

A second example shows the cap. With distanceGo at -1 and the same frame, the raw step is 1.8 but the cap limits it to 1. The speed is +1 and distanceGo lands on exactly 0. The return never leaves the range limitDistanceGo allows, because it only moves toward 0, and 0 lies strictly between 1700 and -1100.

The delay has to start when the player lets go. OnMouseUp looks like the obvious place, but setUnselect may also be reached another way, for example from the base class. It is safer to arm the wait in setSelect. While the handle is selected the return code does not run, so the countdown effectively begins at release whatever caused the release. The wait counts down by Time.deltaTime only while the handle is released.

A stale oldAngle is a real hazard. oldAngle keeps the last mouse angle from the previous drag. On reselection the first tracked frame compares the new mouse angle with that value. Today the handle has not moved in between, so that comparison is harmless. After a return, the handle may have turned hundreds of degrees while oldAngle stayed put. A new grab could then apply a jump of up to 50 degrees that the player never made. Each return step will therefore set oldAngle back to float.MaxValue, and the first tracked frame after the next grab only records a baseline, just as on the very first drag. I do this only in the return path, so normal drags keep their current behaviour.

When the rope is broken, setBreakRope sets isNoForeSelect and hides alterRope. Winding the joints of a broken rope in the background would be wrong, and the graphic would slide while it is invisible. The return step does nothing while isNoForeSelect is true. After setCreateRope clears the flag, the handle resumes its return from wherever distanceGo stands. Pausing is already covered: Update returns early while ClassLevelController.IsGamePlayPause is set, so a paused game freezes the return mid-way.

A zero or negative return speed would give a step of zero or less. Without a guard, a negative speed would push distanceGo away from zero. The step is skipped when it is not positive. The rotation sound comes through moveJointRope, so a returning handle throttles the sound the same way a dragged one does. That seems right for a handle that is visibly turning.

I place the return call just before the isSelected branch in Update, guarded by the switch and by not being selected. That leaves the existing branch untouched apart from the extracted helper call. I will also update the header comment at the top of the class and the doc comments of the new fields so they describe the return behaviour.

A test should check four things. With the switch off, releasing a turned handle leaves distanceGo, the graphic x and the joints unchanged over many frames. With the switch on, nothing moves before returnDelay has passed, and afterwards the graphic x moves back toward where the drag started and finally stops when distanceGo is 0, with no overshoot. After setBreakRope, a released, turned handle does not move at all. Grabbing the handle again after a return must not apply a jump on the first tracked frame.

@@ -3,7 +3,9 @@
  * small change in angle winds or unwinds the distance joints of every rope on ropeObject and
  * slides the alterRope graphic, as long as the total turned stays within limits. A rotation sound
  * plays on a throttled schedule, and setCreateRope and setBreakRope switch whether the handle can
- * be selected and whether alterRope is shown.
+ * be selected and whether alterRope is shown. With returnOnRelease set, a released handle waits
+ * returnDelay seconds and then winds back toward its starting turn at returnSpeed degrees per
+ * second, moving the graphic and joints with it, unless the rope is broken.
  */
 using UnityEngine;
 
@@ -27,6 +29,24 @@
 	/// </summary>
 	float oldAngle = float.MaxValue;
 	float distanceGo;
+
+	/// <summary>
+	/// When true, the handle springs back after release: it winds itself toward a total turned
+	/// angle of 0, undoing the rope movement it made while dragged. Off by default.
+	/// </summary>
+	public bool returnOnRelease = false;
+	/// <summary>
+	/// Degrees per second that a released handle turns back by while returning.
+	/// </summary>
+	public float returnSpeed = 90f;
+	/// <summary>
+	/// Seconds a released handle waits before it starts to return.
+	/// </summary>
+	public float returnDelay = 0.5f;
+	/// <summary>
+	/// Time left before the return starts; armed on selection and counted down once released.
+	/// </summary>
+	float returnWait;
 
   private ClassSound soundOn;
   private int pauseSoundOn = 10;
@@ -51,6 +71,8 @@
     // Restarting this count skips the first two frames after selection before the mouse is
     // tracked.
     pauseSelect = 0;
+    // While selected the handle never returns, so this wait effectively starts at release.
+    returnWait = returnDelay;
   }
 
   public void setCreateRope() {
@@ -76,6 +98,9 @@
     base.FixedUpdate();
     if (ClassLevelController.IsGamePlayPause) {
       return;
+    }
+    if (!isSelected && returnOnRelease) {
+      stepReturn();
     }
     if (isSelected) {
 
@@ -100,11 +125,7 @@
               
                 transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
-                Vector2 ropePos = alterRope.transform.localPosition;
-                // Each degree moves the graphic 0.001 units left, so a speed of 10 gives -0.01.
-                alterRope.transform.localPosition = new Vector2(ropePos.x - speed * 0.001f, ropePos.y);
-                testRopePosition(alterRope.transform.localPosition);
-                moveJointRope(speed);
+                windRope(speed);
               }
             }
           }
@@ -114,6 +135,44 @@
 
     }
     
+  }
+
+  /// <summary>
+  /// Turns a released handle one frame back toward a total of 0 degrees. Nothing moves while the
+  /// rope is broken, while the release delay is still running, or once the total is 0. The step is
+  /// capped at the remaining total, so the last frame lands exactly on 0.
+  /// </summary>
+  private void stepReturn() {
+    if (isNoForeSelect || distanceGo == 0) {
+      return;
+    }
+    if (returnWait > 0) {
+      returnWait -= Time.deltaTime;
+      return;
+    }
+    float step = Mathf.Min(returnSpeed * Time.deltaTime, Mathf.Abs(distanceGo));
+    if (step <= 0) {
+      return;
+    }
+    float speed = distanceGo > 0 ? -step : step;
+    distanceGo += speed;
+
+    transform.rotation = Quaternion.AngleAxis(transform.eulerAngles.z + speed, Vector3.forward);
+    windRope(speed);
+    // The handle no longer points where the mouse was last tracked, so the next drag must start
+    // from a fresh baseline instead of a stale angle.
+    oldAngle = float.MaxValue;
+  }
+
+  /// <summary>
+  /// Slides alterRope and winds the rope joints by a turn of speed degrees.
+  /// </summary>
+  private void windRope(float speed) {
+    Vector2 ropePos = alterRope.transform.localPosition;
+    // Each degree moves the graphic 0.001 units left, so a speed of 10 gives -0.01.
+    alterRope.transform.localPosition = new Vector2(ropePos.x - speed * 0.001f, ropePos.y);
+    testRopePosition(alterRope.transform.localPosition);
+    moveJointRope(speed);
   }
 
   private void moveJointRope(float speed) {
